Asking for a per-user or all-users copy of the config file fails with an exception when the target config folder does not exist yet, as is likely on a fresh profile or machine. The copy should succeed there too, with lookups that request no copy still leaving the disk untouched.

Both lookups build a target path with Path.Combine, test it with File.Exists, and call File.Copy when the file is absent and copyIfNeeded is true. File.Exists returns false both when only the file is missing and when its whole folder is missing, so the two situations reach the same File.Copy call. File.Copy never creates folders, so the second one ends in a DirectoryNotFoundException. That is the very case in which someone asks for a first copy.

Suppose the common config folder resolves to C:\ProgramData\App\Config and the file name is App.config. With the folder present and the file absent, the present code copies the file, and the new code does the same. With the folder absent, the present code throws at File.Copy; the new code creates C:\ProgramData\App\Config, including any missing parents, and then copies. With copyIfNeeded false and no file there, neither version reaches the copy branch, so a pure lookup must not leave an empty folder behind.

I put the folder creation and the copy into one private helper, because both lookups have the same flaw and should not drift apart. The helper takes the folder from the full destination path instead of from LocalConfigFolderName or CommonConfigFolderName, so it still holds if the computed file name carries a subfolder. Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed. Those folder properties probably return absolute paths; that is worth checking, since a bare file name would give CreateDirectory an empty string.

Other failures still surface as exceptions: a missing source file, or no right to write under the common folder. A missing source can now leave an empty folder behind, which I accept as harmless. The per-user summary should mention the folder creation, and the all-users one refers back to it. A test should start without the target folder, request a copy from each lookup, and check that the returned path exists with the source's content. It should also pass false and check that the result is null and no folder appears.

@@ -74,7 +74,7 @@
 
 		/// <summary>
 		/// Returns the per-user path if that file exists. Otherwise it copies the source file there
-		/// when copyIfNeeded is true, or returns null.
+		/// when copyIfNeeded is true, creating the target folder if it is missing, or returns null.
 		/// </summary>
 		public static string GetPerUserMathcadPrimeConfigFile(bool copyIfNeeded)
 		{
@@ -83,7 +83,7 @@
 			{
 				if (copyIfNeeded)
 				{
-					System.IO.File.Copy(MathcadPrimeConfigFilePath, mathcadPrimePerUserConfigFile);
+					CopyConfigFileTo(mathcadPrimePerUserConfigFile);
 				}
 				else
 				{
@@ -91,6 +91,16 @@
 				}
 			}
 			return mathcadPrimePerUserConfigFile;
+		}
+
+		/// <summary>
+		/// Copies the source file to the given full path. File.Copy does not create missing
+		/// folders, so the target folder is created first. An existing folder is left as it is.
+		/// </summary>
+		private static void CopyConfigFileTo(string destinationFile)
+		{
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinationFile));
+			System.IO.File.Copy(MathcadPrimeConfigFilePath, destinationFile);
 		}
 
 		/// <summary>
@@ -103,7 +113,7 @@
 			{
 				if (copyIfNeeded)
 				{
-					System.IO.File.Copy(MathcadPrimeConfigFilePath, mathcadPrimePerUserConfigFile);
+					CopyConfigFileTo(mathcadPrimePerUserConfigFile);
 				}
 				else
 				{
